A board ability has no place on the board as far as the rest of the game can tell. Being told where to go does nothing, anything aimed at it heads for the world origin, and no point or hovering card is ever recognised as being over it.

Board abilities should move where they are put, be aimed at where they stand, and, where a designer gives them an area, detect points and cards over them and optionally grow while hovered. Resetting, disabling or rebinding one should end the hover. Abilities with no area or growth set up must still report no overlap and keep their size.

The board ability view satisfies the same card interfaces as a real card, but every spatial question gets a constant answer. Overlaps returns false for any point, GetTargetPosition returns Vector3.zero whatever the attacker or lane, HandleCardHover returns false, and SetPosition has an empty body. The file's own comments say as much, so this is a deliberate stub rather than a slip.

The stub is harmless only while nobody cares where the ability is. The object is still a MonoBehaviour with a transform, so it does stand somewhere. Suppose code calls SetPosition with (3, 1, 0) and then asks for the target position. Today the object does not move and the answer is (0, 0, 0), so an effect sent there travels to the world origin. With the new behaviour the transform goes to (3, 1, 0) and the answer is that point plus a designer-set offset, which is zero by default.

I treat position as a world position throughout. The present comment calls the returned value the world origin, so world space is the natural reading for the target. SetPosition probably follows the same convention, but whoever places these views should be checked, because a caller that means local coordinates under a scaled or shifted parent would put the object in the wrong spot. I take the points given to Overlaps and HandleCardHover as world coordinates too, and that deserves the same check.

For hit testing I need a size, and nothing in the view supplies one. I could read the bounds of a renderer or collider, but nothing here guarantees either exists, and the area a player should hit is often not the area drawn. A serialized size with an offset from the object's position lets the designer decide.

The default size is zero, and that matters. Rect.Contains includes the minimum edges and excludes the maximum ones, so a rectangle of zero width or height contains no point at all. An ability nobody has configured therefore goes on answering false without a special case. I state this beside the setting, since it is what makes the feature opt-in.

Take an ability at (3, 1) with an area of 2 by 3 and no offset. The rectangle runs from 2 to 4 horizontally and from -0.5 to 2.5 vertically. The point (3.5, 2) gives false today and true afterwards. The point (4, 1) stays false because the right edge is excluded, which also means two abilities side by side never both claim the shared border.

I measure the area in world units instead of passing the point through the object's local space. Local space would make the area scale with the object, and the object is going to grow while hovered. With an offset area, growing around the pivot can push the area out from under the card, which ends the hover, which shrinks the object and starts the hover again. An area that ignores scale cannot flicker that way. The cost is that a designer who scales the object has to resize the area as well.

HandleCardHover now asks Overlaps, records the result through SetIsCardHoveringOver and returns it. That setter is a no-op today, and going by its name it is probably meant for exactly this state. Routing both through one flag means the last call wins, so a caller that uses both should agree with itself. It also means the hover lasts until something says otherwise: code that stops asking when a card is dropped probably needs to send a final false, and that remains to be checked.

The visible response is a change of scale, because the transform is the only visual thing I can rely on. The growth factor defaults to 1, and Update treats 1 as nothing to do, so the scale of an unconfigured ability is never written. I prefer Update to a coroutine here: starting a coroutine on an inactive object is an error, while a flag set on an inactive object is simply picked up when it wakes. When the amount already matches its goal, Update returns at once.

The size to return to is captured as the growth begins, not in Awake. Awake runs during instantiation, and a parent or layout often sets the scale right after that, so an early capture could restore the wrong size. For a view at scale 1 with a factor of 1.2 and a time of 0.1 seconds, a frame of 0.05 seconds brings it to 1.1 and the next one to 1.2. Leaving the hover runs the same path back, and at amount zero the captured scale is restored unchanged. Anything else that animates the scale during a hover would be overridden, which is acceptable for an opt-in effect.

Interruptions need care. If the object is disabled while enlarged, Update stops and the larger scale would stay for as long as the object is disabled. So OnDisable ends the hover and puts the size back immediately. ResetState does the same, and so does SetCardIdData when the entity id really changes, since a reused view should not start out enlarged for its new entity. Binding the same id again leaves the hover alone.

ClearHover writes the scale only when some growth is in effect. Without that condition, calling ResetState on a fresh view would assign a captured scale that was never set, which is a zero vector, and the ability would vanish.

I leave CardHoverStateChanged unraised. Raising it would mean deciding what its arguments say for something that is not an ordinary card, and listeners may not expect it from this source. SetTargetState and CreateGestureData also stay as they are. The header comment and the comment above the state handlers both claim more inertness than will be true, so both have to be reworded. A small gizmo for the selected object shows the area and the target point, because tuning an invisible rectangle by numbers alone is miserable.

Tests should pin the defaults first: with nothing configured, Overlaps and HandleCardHover stay false and the scale is untouched after a hover. Then come the moved target position with and without an offset, points inside, outside and on each edge of a configured area, and an area that follows SetPosition. For the hover, a play mode test should check that the scale reaches the factor, returns exactly to its starting value, and is restored at once by ResetState, by disabling the object and by binding a different entity, but not by binding the same one.

@@ -1,10 +1,15 @@
 /*
- * Stands in as a card view on the board while doing almost nothing itself. The only state it keeps
- * is the entity id, the card guid and an avatar component looked up in Awake. Overlap, position
- * and getter queries return false, zero or null. Each effect animation factory hands back a
- * NullEffectAnimation made by the supplied factory, and the setters and state handlers have empty
- * bodies. Code that works through the card interfaces can therefore hold it like any card without
- * it drawing, moving or reacting.
+ * Stands in as a card view on the board for an ability. It keeps the entity id, the card guid, an
+ * avatar component looked up in Awake and whether a card is hovering over it. It has a real place
+ * on the board: SetPosition moves it, GetTargetPosition reports where it stands, and Overlaps and
+ * HandleCardHover test points against a hit area set in the inspector. While hovered it can grow
+ * by a configured factor. The hit area is empty and the factor is 1 by default, so an ability that
+ * has not been configured is never hit and never changes size.
+ *
+ * The rest is inert. The remaining getters return false, zero or null, each effect animation
+ * factory hands back a NullEffectAnimation made by the supplied factory, and the other setters and
+ * state handlers have empty bodies. CardHoverStateChanged is never raised. Code that works through
+ * the card interfaces can therefore hold it like any card.
  */
 using System;
 using BravoNor.Common;
@@ -17,6 +22,32 @@
     {
         public event EventHandler<CardHoverStateChangedEventArgs> CardHoverStateChanged;
         /// <summary>
+        /// Width and height, in world units, of the area in which points count as being over this
+        /// view. It does not follow the object's scale. With a zero width or height nothing hits.
+        /// </summary>
+        [SerializeField]
+        Vector2 HitAreaSize = Vector2.zero;
+        /// <summary>
+        /// Offset of the hit area's center from the object's position, in world units.
+        /// </summary>
+        [SerializeField]
+        Vector2 HitAreaOffset = Vector2.zero;
+        /// <summary>
+        /// Offset from the object's position to the point that attacks and effects aim at.
+        /// </summary>
+        [SerializeField]
+        Vector3 TargetOffset = Vector3.zero;
+        /// <summary>
+        /// Factor applied to the object's scale while a card hovers over it; 1 turns this off.
+        /// </summary>
+        [SerializeField]
+        float HoverScale = 1f;
+        /// <summary>
+        /// Seconds taken to reach the hover scale or to return from it; zero switches at once.
+        /// </summary>
+        [SerializeField]
+        float HoverScaleTime = 0.1f;
+        /// <summary>
         /// Card guid, written by SetCardIdData and read back by GetCardGuid; hidden in the
         /// inspector because it is set at runtime.
         /// </summary>
@@ -33,6 +64,18 @@
         /// </summary>
         [HideInInspector]
         public int EntityId = -1;
+        /// <summary>
+        /// Whether a card was last reported to be over this view.
+        /// </summary>
+        bool IsCardHoveringOver;
+        /// <summary>
+        /// How far the hover growth has come, from 0 at the resting size to 1 at the full size.
+        /// </summary>
+        float HoverAmount;
+        /// <summary>
+        /// Scale to return to after a hover. Only meaningful while HoverAmount is above 0.
+        /// </summary>
+        Vector3 RestScale;
 
         public GameObject NewMarker { get; set; }
 
@@ -43,6 +86,54 @@
             Avatar = GetComponent<CardAvatarViewComponent>();
         }
 
+        void Update()
+        {
+            float targetAmount = IsCardHoveringOver && HoverScale != 1f ? 1f : 0f;
+            if (HoverAmount == targetAmount)
+            {
+                return;
+            }
+
+            if (HoverAmount <= 0f)
+            {
+                // Captured as the growth starts, because the scale may be set after Awake.
+                RestScale = transform.localScale;
+            }
+
+            float step = HoverScaleTime > 0f ? Time.deltaTime / HoverScaleTime : 1f;
+            SetHoverAmount(Mathf.MoveTowards(HoverAmount, targetAmount, step));
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so the resting size has to be restored right away.
+            ClearHover();
+        }
+
+        void SetHoverAmount(float amount)
+        {
+            HoverAmount = amount;
+            transform.localScale = RestScale * Mathf.Lerp(1f, HoverScale, amount);
+        }
+
+        /// <summary>
+        /// Ends any hover and restores the resting size without animating.
+        /// </summary>
+        void ClearHover()
+        {
+            IsCardHoveringOver = false;
+            if (HoverAmount > 0f)
+            {
+                SetHoverAmount(0f);
+            }
+        }
+
+        Rect GetHitArea()
+        {
+            Vector2 center = (Vector2)transform.position + HitAreaOffset;
+            return new Rect(center - HitAreaSize * 0.5f, HitAreaSize);
+        }
+
         public GameObject GetGameObject()
         {
             return gameObject;
@@ -50,17 +141,19 @@
 
         public bool Overlaps(Vector2 point)
         {
-            // No point is ever inside this view, so overlap checks pass over it.
-            return false;
+            // An empty hit area contains no point, so an unconfigured view is passed over.
+            return GetHitArea().Contains(point);
         }
         public Vector3 GetTargetPosition(CardView attacker, LaneViewController location, DamageVisualUtility utils)
         {
-            // The world origin is returned whatever the attacker or lane.
-            return Vector3.zero;
+            // The same point is returned whatever the attacker or lane.
+            return transform.position + TargetOffset;
         }
         public bool HandleCardHover (Vector2 cardPosition)
         {
-            return false;
+            bool isHovering = Overlaps(cardPosition);
+            SetIsCardHoveringOver(isHovering);
+            return isHovering;
         }
 
         public void SetTargetState(TargetState state)
@@ -140,6 +233,11 @@
         /// </summary>
         public void SetCardIdData(BravoNor.Engine.Records.CardIdData idData)
         {
+            if (EntityId != idData.EntityId)
+            {
+                // A hover over the previous entity does not carry over to the new one.
+                ClearHover();
+            }
             EntityId = idData.EntityId;
             Guid = idData.CardGuid;
         }
@@ -215,6 +313,7 @@
 
         public void ResetState()
         {
+            ClearHover();
         }
 
         public void SetIdleSpeed(float speed)
@@ -238,11 +337,13 @@
 
         public void SetPosition(Vector3 position)
         {
+            // World position; the hit area and the target point move along with it.
+            transform.position = position;
         }
 
         /// <summary>
         /// The load, placement, reveal and state handlers from here on have empty bodies, so
-        /// calling them leaves the view unchanged.
+        /// calling them leaves the view unchanged. SetIsCardHoveringOver is the one exception.
         /// </summary>
         public void OnCardLoaded(BravoNor.Core.Utilities.CardData cardData)
         {
@@ -315,8 +416,23 @@
         {
         }
 
+        /// <summary>
+        /// Records the hover; Update then grows or shrinks the view to match.
+        /// </summary>
         public void SetIsCardHoveringOver(bool isHoveredOver)
         {
+            IsCardHoveringOver = isHoveredOver;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the hit area and the target point while they are tuned in the editor.
+            Rect hitArea = GetHitArea();
+            Vector3 center = new Vector3(hitArea.center.x, hitArea.center.y, transform.position.z);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(center, hitArea.size);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position + TargetOffset, 0.1f);
         }
     }
 }
